The countdown panel judges urgency against a fixed 80-second scale, although callers already say how long each count lasts in full. A 30-second count therefore opens in orange, and a 120-second one sits in red until it reaches 80, then jumps to green.

Make the color, and the bars where a table has them, follow the share of the count's own total that is left. 80-second counts must look as they do now, as must counts without a positive total. Time left above the total should show plain green and full bars. Resetting the remaining time should also work above 80 when the count is longer.

The countdown color comes from TimeClip, four fixed values of 80, 40, 15 and 0 seconds. Between 80 and 40 the color runs from green to yellow, between 40 and 15 from yellow to red, and below that it stays red. The bar width divides the time left by the same 80. All of this is sound for a count that lasts 80 seconds and misleading for any other length.

The cause sits in StartCount. It takes allTime and curTime, but only curTime ends up anywhere, in CurTimeCount. The table root passes both on each start, as an "all" value and a "remain" value each divided by 1000, so the total probably arrives in whole seconds. The information the display needs is already being handed over and then ignored.

Take a 30-second count started with 30 left. The tick decrements before drawing, so the first number is 29. Under the present lines 29 lies in the second band, and green becomes 1 - (40 - 29) / (40 - 15), which is 0.56. The player sees orange (1, 0.56, 0) at the moment the count opens, and a bar, where there is one, is 65 * 29 / 80, about 23.6 wide instead of nearly 65.

Longer counts fare worse. With a total of 120 the first drawn value is 119, which fails the first band because 80 >= 119 is false, fails the second as well, and lands in the final else. That means solid red from 119 down to 81, then a sudden switch to pure green at 80. The bar at 119 would be about 96.7 wide, well past its full 65. The display says the opposite of what it should for the first forty seconds.

I want the thresholds to be proportions of the count's total. The existing numbers already describe good proportions for 80 seconds: yellow at half, red at 15/80. So I keep TimeClip as the reference shape and derive a second array, CurTimeClip, for the count that is running. SetCountTotal fills it by multiplying each reference value by the total and dividing by 80. Multiplying first keeps the arithmetic exact for an 80-second total, so that case reproduces 80, 40, 15 and 0 precisely.

I consider overwriting TimeClip in place, but then the reference is gone after the first count and every later scaling would compound or need the original stored elsewhere. Another option is to normalise the time left to a fraction and compare it with constants such as 0.5 and 0.1875. That works, but it hides the second-based numbers people tune by. Two arrays keep the tuning values readable and the band formulas in their familiar shape.

The 30-second count under the new lines has thresholds 30, 15, 5.625 and 0. At 29 the red channel is (30 - 29) / (30 - 15), about 0.067, so it opens almost pure green, and a bar is 65 * 29 / 30, about 62.8 wide. At 10 the second band gives green 1 - (15 - 10) / (15 - 5.625), about 0.47, where today it is already solid red. From 5 downwards it is red.

That last point is a deliberate trade. Short counts lose the long red stretch that starts at 15 seconds and get a shorter one in exchange for a ramp that actually moves. Keeping 15 as an absolute limit would make a 15-second wait red from start to finish, which is exactly the lack of information I am trying to remove.

For 120 seconds the thresholds become 120, 60, 22.5 and 0. At 119 the red channel is 1/60, about 0.017, so the count starts green. At 80 it is (120 - 80) / 60, about 0.67, a yellowish green on the way to yellow at 60. The jump at 80 disappears because no boundary falls there any more.

Two inputs need care. A total of 0 can occur, since the root's integer division turns anything under 1000 into 0, and dividing by it would break both color and width. SetCountTotal falls back to the 80-second reference when allTime is not positive, which is what those counts get today. The other is a time left above the total. GetCountColor tests only the lower edge of the first band and clamps the ratio, so such a value is plain green, and GetCountRate clamps the width at full.

The scale has to be set in StartCount rather than in CountForStart and CountForWaite, because both of those end there and StartCount is public in its own right. Setting it beside CurTimeCount means the next tick already sees the matching thresholds. A player who joins a 30-second count with 12 left gets the same color at 11 as someone who watched from the beginning, because the total and not the remaining time sets the scale.

RectCount carries the same assumption: it accepts only values from 0 to TimeClip[0], so a reset to 100 in a 120-second count is silently ignored. I raise the upper limit to the larger of 80 and the current total. Using the current total alone would be tidier, but it would start refusing values such as 60 during a 30-second count, which are accepted now. The lower limit stays at TimeClip[3].

Moving the color and the share of time into small methods keeps the tick code short and puts the formulas beside the scaling they depend on. The bar images stay optional, since their writes are guarded. Whether any table still uses them has to be checked; the color change matters either way. CurTimeClip starts out equal to TimeClip, so a RectCount before any StartCount draws on the 80-second scale.

A test should pin an 80-second count to its present colors, for instance (0.5, 1, 0) at 60 and (1, 0.2, 0) at 20. It should check that a 30-second count is nearly green at 29 and red at 5, that a 120-second count is never red above 22, and that a total of 0 matches the 80-second colors. A time left above the total should give pure green. For RectCount, 100 should be taken during a 120-second count and refused during an 80-second one, and 60 should still be taken during a 30-second one.

@@ -1,7 +1,8 @@
 /*
  * Drives the table's information panel: player name and chips, total and confirmed bets, bet
  * limits, round label, a wall clock, the win/lose amount, and a per-second countdown whose color
- * and bars change as time runs out. Most values are written to paired H and V text fields. Callers
+ * and bars follow the share of the count's total time that is left. Most values are written to
+ * paired H and V text fields. Callers
  * switch the countdown between states with StartCount (directly or through CountForStart or
  * CountForWaite), StopCount, StartDealing and HideForResult. Once a frame, Update reads the flags
  * these set to tick the count, play tick sounds and, after StopCount or StartDealing, hide the
@@ -80,11 +81,17 @@
         [SerializeField]
         private GameObject mBuzhidaoshishaRoot;
         /// <summary>
-        /// Thresholds in seconds for the color ramp. From 80 down past 40 the color goes from green
-        /// to yellow, from 40 down past 15 it goes from yellow to red, and at 15 or below it stays
-        /// red. The first value also scales the bar width.
+        /// Reference thresholds in seconds for the color ramp of a count that lasts 80 seconds in
+        /// total. From 80 down past 40 the color goes from green to yellow, from 40 down past 15 it
+        /// goes from yellow to red, and at 15 or below it stays red. Counts of another length use
+        /// the same proportions, see CurTimeClip.
         /// </summary>
         private float[] TimeClip = new float[] { 80, 40, 15, 0 };
+        /// <summary>
+        /// TimeClip scaled to the total time of the current count. SetCountTotal fills it. The
+        /// first value is that total and also scales the bar width.
+        /// </summary>
+        private float[] CurTimeClip = new float[] { 80, 40, 15, 0 };
         /// <summary>
         /// CurCount and TimeCount hold realtimeSinceStartup deadlines for the next countdown tick
         /// and the next clock refresh.
@@ -255,27 +262,7 @@
                     mDaojishiNumTextV.text = CurTimeCount + "";
                     if (IsChangeColor)
                     {
-                        Color color = Color.green;
-                        float time = 0;
-                        // Example: at 60 the first band gives r = (80 - 60) / (80 - 40) = 0.5,
-                        // which is color (0.5, 1, 0). At 20 the second band gives g = 1 - (40 -
-                        // 20) / (40 - 15) = 0.2, which is color (1, 0.2, 0).
-                        if (TimeClip[0] >= CurTimeCount && CurTimeCount > TimeClip[1])
-                        {
-                            color = Color.green;
-                            time = 1 * (TimeClip[0] - CurTimeCount) / (TimeClip[0] - TimeClip[1]);
-                            color.r = time;
-                        }
-                        else if (TimeClip[1] >= CurTimeCount && CurTimeCount > TimeClip[2])
-                        {
-                            color = new Color(1, 1, 0);
-                            time = 1.0f - 1 * (TimeClip[1] - CurTimeCount) / (TimeClip[1] - TimeClip[2]);
-                            color.g = time;
-                        }
-                        else
-                        {
-                            color = Color.red;
-                        }
+                        Color color = GetCountColor(CurTimeCount);
                         mDaojishiInfoTextH.color = color;
                         if (mDaojishiLeftImg)
                         {
@@ -295,9 +282,9 @@
                         {
                             IsResultBgImgColor = false;
                         }
-                        // The bars shrink in proportion to the time left. At 40 seconds they are
-                        // 65 * 40 / 80 = 32.5 wide and 18 high.
-                        float width = 65 * (CurTimeCount / TimeClip[0]);
+                        // The bars shrink in proportion to the share of time left. With 40 of 80
+                        // seconds, or 15 of 30, they are 65 * 0.5 = 32.5 wide and 18 high.
+                        float width = 65 * GetCountRate(CurTimeCount);
                         if (mDaojishiLeftImg)
                         {
                             mDaojishiLeftImg.rectTransform.sizeDelta = new Vector2(width, 18);
@@ -368,6 +355,52 @@
         }
 
 
+        /// <summary>
+        /// Scales the thresholds to a count that lasts allTime seconds in total, so that every
+        /// count runs through the whole color ramp. A total of 0 or less gives the TimeClip values.
+        /// </summary>
+        private void SetCountTotal(int allTime)
+        {
+            float total = allTime > 0 ? allTime : TimeClip[0];
+            // Example: a total of 30 gives 30, 15, 5.625 and 0.
+            for (int i = 0; i < CurTimeClip.Length; i++)
+            {
+                CurTimeClip[i] = TimeClip[i] * total / TimeClip[0];
+            }
+        }
+
+        /// <summary>
+        /// Color for the given seconds left, on the scale of the current count.
+        /// </summary>
+        private Color GetCountColor(float count)
+        {
+            // Example with a total of 80: at 60 the first band gives r = (80 - 60) / (80 - 40) =
+            // 0.5, which is color (0.5, 1, 0). At 20 the second band gives g = 1 - (40 - 20) /
+            // (40 - 15) = 0.2, which is color (1, 0.2, 0).
+            if (count > CurTimeClip[1])
+            {
+                Color color = Color.green;
+                // Clamped, so a count above the total stays plain green.
+                color.r = Mathf.Clamp01((CurTimeClip[0] - count) / (CurTimeClip[0] - CurTimeClip[1]));
+                return color;
+            }
+            if (count > CurTimeClip[2])
+            {
+                Color color = new Color(1, 1, 0);
+                color.g = 1.0f - (CurTimeClip[1] - count) / (CurTimeClip[1] - CurTimeClip[2]);
+                return color;
+            }
+            return Color.red;
+        }
+
+        /// <summary>
+        /// Share of the current count's total time that is left, from 0 to 1.
+        /// </summary>
+        private float GetCountRate(float count)
+        {
+            return Mathf.Clamp01(count / CurTimeClip[0]);
+        }
+
         //开始时的计数
         public void CountForStart(int allTime, int curTime)
         {
@@ -383,6 +416,11 @@
             mDaojishiInfoTextV.text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CasinoRoulette.KEY_GAME7_TIME_WAITE);
             StartCount(allTime, curTime);
         }
+        /// <summary>
+        /// Starts the countdown display.
+        /// </summary>
+        /// <param name="allTime">Total seconds of the count; sets the scale of color and bars</param>
+        /// <param name="curTime">Seconds left</param>
         public void StartCount(int allTime, int curTime)
         {
 
@@ -394,6 +432,7 @@
             CurCount = Time.realtimeSinceStartup;
             IsCount = true;
             CurTimeCount = curTime;
+            SetCountTotal(allTime);
             mDaojishiInfoTextH.enabled = true;
             mDaojishiInfoTextV.enabled = true;
             if (mDaojishiQuanImg)
@@ -480,9 +519,11 @@
 
         public void RectCount(int timeCount)
         {
-            // Only values from 0 to 80 are accepted; others are ignored. An accepted value is
-            // redrawn on the next frame, and it shows one less because the tick decrements first.
-            if (TimeClip[0] >= timeCount && timeCount >= TimeClip[3])
+            // Only values from 0 to 80 are accepted, or up to the total of the current count if
+            // that is longer; others are ignored. An accepted value is redrawn on the next frame,
+            // and it shows one less because the tick decrements first.
+            float maxCount = Mathf.Max(TimeClip[0], CurTimeClip[0]);
+            if (maxCount >= timeCount && timeCount >= TimeClip[3])
             {
                 CurTimeCount = timeCount;
                 IsRecetCount = true;
